When someone searches the list of option set values, only the display text is looked at. An option value also has a code, and people often know it by that code, yet typing the code into a search finds nothing unless the same characters happen to appear in the text. Searching should find an option value when the term occurs in either its text or its code. Everything found by text today must still be found, and the other restrictions on the list must keep applying. Searches will therefore sometimes return more rows than before, which is intended.

The request-driven list query already has the right shape for searching. When SearchBy is not empty, it opens an Or sub-filter inside the main And filter and places a Contains condition there. The trouble is that this Or group holds exactly one condition, on Text, so the Or has nothing to choose between. Code is an ordinary string on the same record, and it is the identifier a user or an integration is likely to have at hand, but the search never consults it.

Take an option value with Text "Net 30 Days" and Code "N30". Searching for "N30" today asks only whether the text contains "N30". It does not, because the text has "Net 30", so the row is left out. With the code included, the same search builds two conditions joined by Or; the text one fails, the code one holds, and the row comes back. Searching for "Days" gives the row both before and after, since the text condition alone is enough to satisfy the group.

I want the second condition in the same Or group and nowhere else. Adding it directly to the main filter would join it with And, and a row would then need the term in both text and code, which would lose results people get now. Keeping it inside the sub-filter means the group can only widen what the search accepts, while the group as a whole remains one condition among the others. A row that fails another condition on the main filter is still left out, however well its code matches.

For the code itself I could just chain one more AddCondition call onto the existing one. That depends on what AddCondition returns, which the present lines do not tell me, because nothing follows that call. AddFilter clearly returns something that accepts conditions, so I hold that in a local variable and call AddCondition on it once per column. The column names go into a small private method beside the other column lists, following the way the class already keeps such lists together. Whoever renames a column or wants another one searchable then has one obvious place to look, and the loop needs no attention.

The existing condition names its column as "Text", while the column lists and the typed accessors appear to use lower-case names. I use lower case in the new list to match that habit. The same query mixes both styles for its conditions, so I expect the name to be resolved without regard to case, but it deserves a quick check against a database configured for case-sensitive identifiers.

Code may be null. A contains comparison against a null column should simply not match, and since it sits in an Or group that costs nothing: the row can still be found through its text. An empty SearchBy skips the whole block as before, so a list without a search term keeps exactly the filter it has now. I leave localized text and the numeric code out. The first would need a join that is probably present only when formatted data is requested, so results would depend on an unrelated flag; the second is not a string and a contains match on it makes little sense.

The visible consequence is that a search can return more rows, and a paged search can therefore run to more pages. Short terms will show this most, because a letter or two is likely to occur in many codes. Sorting does not take into account which column matched, so an exact code match is not moved to the top. I accept that: ranking is a separate wish, and the caller's chosen order should still decide.

A test should build the query with SearchBy set to "N30" and pin that the Or sub-filter holds two Contains conditions, one for text and one for code, both carrying that term. Another should confirm that no such sub-filter appears when SearchBy is empty. Against real data, I would check three rows: one matching only by text, one only by code, and an inactive one matching by code, which must stay out. The comments describing the search also need to change, since they speak of Text alone.

@@ -3,8 +3,9 @@
  * column values through the base class's name-keyed storage. Each value column has a typed
  * property, a HasChanged flag and an OldValue reader, and each reference column also has a
  * display-name trio. Three query builders produce DataQuery objects: fetch by id, a bare listing,
- * and a filtered, sorted and paged listing driven by a RetrieveMultipleRequest. Asking for
- * formatted data adds left joins that bring back display names for the reference columns. Create
+ * and a filtered, sorted and paged listing driven by a RetrieveMultipleRequest, whose search
+ * term is matched against Text and Code. Asking for formatted data adds left joins that bring
+ * back display names for the reference columns. Create
  * and update validation check Text and Code, and creation also checks OptionSetId.
  */
 namespace TorroVo.Sdk.SystemEntities
@@ -69,6 +70,19 @@
 				"text", 
 				"weightage"
 };
+			return fields;
+		}
+
+		/// <summary>
+		/// These are the columns the SearchBy term of the request-driven list query is matched
+		/// against. They are string columns of this table, so searching them needs no join.
+		/// </summary>
+		private string[] GetSearchFields()
+		{
+			string[] fields = { 
+				"text", 
+				"code"
+			};
 			return fields;
 		}
 
@@ -747,7 +761,8 @@
 		/// <summary>
 		/// Builds the request-driven list query in a fixed order: columns, inactive filter,
 		/// optional joins, ordering and paging, search, then parent filter. Every condition sits in
-		/// the one And filter, so each one narrows the result.
+		/// the one And filter, so each one narrows the result. The search counts as a single
+		/// condition there, met when any of the GetSearchFields columns contains the term.
 		/// </summary>
 		internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request) 
 		{
@@ -825,13 +840,18 @@
 	
 			#region Search options
 			
-			// The search term goes into an Or sub-filter nested in the main And filter. With only
-			// the Text condition inside it, a row must contain SearchBy in Text and still meet
-			// every other condition.
+			// The search term goes into an Or sub-filter nested in the main And filter, with one
+			// Contains condition for each search column. A row must contain SearchBy in at least
+			// one of them and still meet every other condition. For example, "N30" finds a row
+			// whose Code is N30 even when its Text does not contain it.
 			if (request.SearchBy.IsNotEmpty())
 			{	
-				query.Filter.AddFilter(LogicalOperator.Or)
-				.AddCondition(query.TableAlias, "Text", ConditionOperatorType.Contains, request.SearchBy);
+				var searchFilter = query.Filter.AddFilter(LogicalOperator.Or);
+
+				foreach (string searchField in this.GetSearchFields())
+				{
+					searchFilter.AddCondition(query.TableAlias, searchField, ConditionOperatorType.Contains, request.SearchBy);
+				}
 				
 			}
 
